Opening the castle customization view for a category that has no camera entry in the scene setup throws, because both the position and the zoom lookup insist on an exact match. One forgotten entry therefore makes that category unusable. Such a category should still get a usable view taken from the entries that are set up, with position and zoom from the same entry and the position read the way that entry was authored. The gap must still be reported as an error. Categories that have an entry must keep exactly the view they get today.

GetCameraPosition and GetCameraZoom each search _customizeUiSettings with First and a predicate on Category. First with a predicate has no soft outcome: if no element matches, it throws InvalidOperationException. The comment above GetCameraPosition even states this, so the behaviour is known, but it is a poor answer to a gap in data that somebody fills in by hand in the inspector.

The customization dialog asks for the position and then for the zoom of the chosen category. When the entry is missing, the first of those two calls already throws, so the zoom is never reached and whatever the dialog does afterwards probably does not happen either. A missing camera view is a cosmetic problem, and it should not take the whole category with it. The message of that exception is also generic and does not say which category lacks its entry.

The cause is that the array is treated as complete when nothing guarantees it. An enum value can be introduced without anybody touching the scene, and the array then simply has no element for it. The lookup needs a defined answer for that case, and both getters need to give the same one, otherwise the camera could end up at one entry's position with another entry's zoom.

The obvious small change is FirstOrDefault, and it is wrong here. CustomizeUiCameraSettings is a struct, so no match yields a value with a zero position and a zero CameraZoomFactor, which looks like a real entry to the caller. The exception would turn into a silently broken view, and I would still have no way to tell that the entry was missing.

Another option is a separate default view serialized next to the array. That means inventing a position and a zoom that suit a castle I only know through its settings, and every scene would need somebody to tune the values. The array already holds views that were tuned for this castle, so borrowing one of them is a better guess than any number I could write down. Changing the getters so that the dialog must handle a miss is no better, since the dialog knows even less about sensible views.

Borrowing has one trap, and it decides the design. CameraPosition does not mean the same thing in every entry. For windows, rooftop and walls it is an offset that is added to the world position of _topWall; for every other category it is already absolute. Today the test for that is made on the requested category, which is harmless only because the entry found always has that same category. Once an entry may be borrowed, the rule has to follow the entry and not the request.

So the lookup moves into one private method, FindCameraSettings, and the three-way comparison moves into IsRelativeToTopWall. The position getter asks for an entry and then applies the rule of cameraSettings.Category. With an exact match that is the requested category, so the same branch is taken as now and the same sum or the same stored vector comes back.

For the choice of entry I prefer one that is measured the same way as the missing category. Windows, rooftop and walls all hang on the top wall, so the view of one of them probably shows something close to what the others need, and it keeps following the castle's height. The same goes for the absolute ones among themselves. Only if no entry of the same sort exists do I take the very first element, because any authored view beats an exception.

Take a top wall at (0, 40, 0) and a windows entry with position (0, -5, -30) and zoom 0.8, and no entry for walls. Asking for windows gives (0, 35, -30) and 0.8 under the present lines and under the new ones. Asking for walls throws InvalidOperationException now; afterwards it borrows the windows entry and returns (0, 35, -30) with zoom 0.8.

The second example shows why the rule must follow the entry. Keep only that windows entry and ask for a category that uses absolute positions. Nothing matches in kind, so the first element is borrowed. Applying the requested category's rule would return the bare offset (0, -5, -30), a point far below the top wall that nobody ever authored. Applying the entry's own rule returns (0, 35, -30), which is exactly the windows view.

An empty array stays an error. There is nothing to borrow, and a made-up view would hide a component that was never set up. Today First throws InvalidOperationException on it, so I keep that exception type and only give it a text that names the requested category. Duplicate entries also behave as before: the loop walks from the front and returns the first element whose category matches, which is what First does. A candidate for borrowing seen earlier never wins over an exact match further back, because the borrowed index is used only after the loop has run to its end.

The gap must not become invisible just because it no longer throws, so a borrowed view logs an error naming both the missing category and the one that stands in for it. Since position and zoom are separate calls, the dialog produces that message twice each time it asks for both. I accept that: remembering which categories were already reported would add state to the component for the sake of a message that should disappear once the entry is added.

A few comments have to move along with this. The sentence saying that First throws becomes false and goes away. The order of the array now carries some meaning for missing categories, so the field should say so, and the struct should state that Category determines how CameraPosition is read, since that is what makes an entry usable on behalf of another. With the two First calls gone, the System.Linq import serves no purpose here. The signatures of both getters and the serialized fields keep their names and types, so existing scene data and callers carry on.

A test should pin down four things. A configured category returns its own view even when another entry of the same kind precedes it. A missing walls entry takes position and zoom from the same top-wall entry, also when an absolute entry comes first in the array. With only a windows entry, an absolute category gets the windows view including the top wall's position. An empty array still throws InvalidOperationException. Moving the top wall between two calls and checking that the borrowed view moves with it would cover the height-following part as well.

@@ -2,12 +2,11 @@
  * Scene component that holds everything LocationView needs to build the castle shell: wall and
  * roof templates, meshes, materials and the brick drawer. It also keeps the lists of tiles made by
  * the last rebuild. It maps room sizes to dummy prefabs, gives camera position and zoom for each
- * customization category, exposes the flag mesh filters, and loads the flag settings once on
- * demand.
+ * customization category (a category without its own view borrows a configured one), exposes the
+ * flag mesh filters, and loads the flag settings once on demand.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Sh.Settings;
 using UnityEngine;
@@ -55,6 +54,10 @@
         [SerializeField] private GameObject _roomDummy_6;
         [SerializeField] private GameObject _roomDummy_9;
 
+        /// <summary>
+        /// Should hold one view per category. The order matters when a category has no entry: it
+        /// then borrows the first suitable one, see FindCameraSettings.
+        /// </summary>
         [SerializeField] private CustomizeUiCameraSettings[] _customizeUiSettings;
         private CustomizeFlagSettings _customizeFlagSettings;
 
@@ -107,32 +110,85 @@
         }
 
         /// <summary>
-        /// First throws when no camera setting exists for the category. Windows, rooftop and walls
-        /// are offset from the top wall's world position, so the camera follows the castle's
-        /// height. Other categories use the stored position as an absolute one.
+        /// Windows, rooftop and walls are offset from the top wall's world position, so the camera
+        /// follows the castle's height. Other categories use the stored position as an absolute
+        /// one. A category without a camera setting gets the view of the entry it borrows, and the
+        /// category of that entry decides which of the two rules applies.
         /// </summary>
         public Vector3 GetCameraPosition(CustomizeCastleType categoryId)
         {
-            Vector3 positionDelta = _customizeUiSettings.First(t => t.Category == categoryId).CameraPosition;
-            if (categoryId == CustomizeCastleType.CUSTOMIZE_WINDOWS
+            CustomizeUiCameraSettings cameraSettings = FindCameraSettings(categoryId);
+            if (IsRelativeToTopWall(cameraSettings.Category))
+            {
+                return _topWall.transform.position + cameraSettings.CameraPosition;
+            }
+
+            return cameraSettings.CameraPosition;
+        }
+
+        /// <summary>
+        /// Comes from the same entry as the position, also when that entry is a borrowed one.
+        /// </summary>
+        public float GetCameraZoom(CustomizeCastleType categoryId)
+        {
+            return FindCameraSettings(categoryId).CameraZoomFactor;
+        }
+
+        /// <summary>
+        /// Returns the category's own entry when there is one. Otherwise logs an error and borrows
+        /// the first entry whose position is measured the same way, or simply the first entry when
+        /// none is. Throws only when there are no entries at all.
+        /// </summary>
+        private CustomizeUiCameraSettings FindCameraSettings(CustomizeCastleType categoryId)
+        {
+            if (_customizeUiSettings.Length == 0)
+            {
+                throw new InvalidOperationException("FindCameraSettings nothing to use for " + categoryId);
+            }
+
+            bool relativeToTopWall = IsRelativeToTopWall(categoryId);
+            int borrowedIndex = -1;
+            for (int i = 0; i < _customizeUiSettings.Length; i++)
+            {
+                CustomizeCastleType candidate = _customizeUiSettings[i].Category;
+                if (candidate == categoryId)
+                {
+                    return _customizeUiSettings[i];
+                }
+
+                if (borrowedIndex < 0 && IsRelativeToTopWall(candidate) == relativeToTopWall)
+                {
+                    borrowedIndex = i;
+                }
+            }
+
+            CustomizeUiCameraSettings borrowed = _customizeUiSettings[Mathf.Max(borrowedIndex, 0)];
+            Sh.Utils.Log.Logger.Error("FindCameraSettings no camera settings for " + categoryId
+                + ", using those of " + borrowed.Category);
+            return borrowed;
+        }
+
+        /// <summary>
+        /// Tells whether the camera position stored for the category is an offset from the top wall.
+        /// </summary>
+        private static bool IsRelativeToTopWall(CustomizeCastleType categoryId)
+        {
+            return categoryId == CustomizeCastleType.CUSTOMIZE_WINDOWS
                 || categoryId == CustomizeCastleType.CUSTOMIZE_ROOFTOP
-                || categoryId == CustomizeCastleType.CUSTOMIZE_WALLS)
-            {
-                return _topWall.transform.position + positionDelta;
-            }
-
-            return positionDelta;
-        }
-
-        public float GetCameraZoom(CustomizeCastleType categoryId)
-        {
-            return _customizeUiSettings.First(t => t.Category == categoryId).CameraZoomFactor;
+                || categoryId == CustomizeCastleType.CUSTOMIZE_WALLS;
         }
 
         [Serializable]
         public struct CustomizeUiCameraSettings
         {
+            /// <summary>
+            /// Also decides how CameraPosition is read, even when another category borrows the entry.
+            /// </summary>
             public CustomizeCastleType Category;
+
+            /// <summary>
+            /// Offset from the top wall for windows, rooftop and walls, absolute for the others.
+            /// </summary>
             public Vector3 CameraPosition;
             public float CameraZoomFactor;
         }
